The XML save and load of project settings switch the thread culture to one with a "." decimal separator, but they only switch it back on the last line of the method. If the XML writer throws part way through, or FileRead is given a negative Index, the thread is left with the altered culture for the rest of the session. Numbers elsewhere in the application are then shown and parsed wrongly. Also, a negative Index currently crashes instead of returning the documented -1. The user's culture should always come back, and the original culture object should be the one restored.

Both XML methods in HarmonizerParams follow the same pattern. They clone the current thread culture twice, set the decimal separator of one clone to ".", and install that clone as Thread.CurrentThread.CurrentCulture. Then they do their work and, as the last statement, assign the other clone back. Nothing protects that last assignment. Any exception between the swap and the restore leaves the thread with the modified culture, and the application keeps running with it.

In FileWrite the body is a long run of WriteStartElement and WriteElementString calls on an XmlTextWriter that the caller supplies. These calls can throw. A writer in a state that does not allow a new element throws InvalidOperationException, and a failing underlying stream surfaces as an IOException. When that happens the exception leaves FileWrite and the restore line never runs.

In FileRead each child element has its own try block, so bad values do not escape. The code outside that loop can still throw. The guard is `MyNodes != null && MyNodes.Count > Index`, which is true for any negative Index. The node list indexer gives no node for a negative position and probably returns null, so `MyNodes[Index].FirstChild` then throws a NullReferenceException. A null Doc fails even earlier, on GetElementsByTagName. In both cases the culture stays swapped. For a negative Index the method also breaks its own documented contract, which promises -1 when there is no HarmonizerParameters element at Index.

Take a user whose locale uses "," for decimals and "." for grouping. Today, if the writer throws halfway through FileWrite, the thread keeps a culture whose decimal separator is ".". From then on every double the application formats, such as "5,000", comes out as "5.000". User input like "1,5" probably parses differently too, since the decimal separator is now "." while the group separator is still ".". With the change, the finally block puts the entry culture back before the exception propagates, so the rest of the program sees the user's locale again.

Now take FileRead(doc, -1) on a document with one HarmonizerParameters element. Today Count 1 > -1 passes, the indexer gives nothing, the method throws, and the culture is not restored. With the change the guard also requires `Index >= 0`, so the else branch sets Status to -1. The existing ShowA/ShowB fallback still runs, and the method returns -1 with the culture restored. That matches the summary and the inline comment, which already says that Index 1 with a single element gives -1.

The obvious fix is to wrap each method body in try/finally. Done literally, that re-indents forty-odd lines of element writes and the whole switch, which makes the real change hard to spot. I prefer to keep the culture handling in the public methods, FileWrite(XmlTextWriter) and FileRead(XmlDocument, int). Each sets up the culture, calls a private method in a try block, and restores in finally. The existing bodies move into a private WriteElements and ReadElements almost unchanged. The public signatures stay the same, so callers compile as before. In FileRead the return of the helper's Status sits inside the try, which C# allows, and finally still runs before the value reaches the caller.

I also change what gets saved. Today UCsave is a Clone of the current culture, so after a call the thread holds a different, writable copy instead of the object it had on entry. For a read-only culture that is an observable difference in IsReadOnly, and it costs an extra clone on every call. Saving the reference itself (`UCsave = Thread.CurrentThread.CurrentCulture`) and cloning only for the modified one restores exactly what was there before. Formatting and parsing inside the methods are unaffected, because UCinfo is still a clone with "." as the decimal separator.

Ordering stays as it was in FileRead. The `ShowA == 0 && ShowB == 0` fallback runs inside ReadElements, before the culture is restored, just as it ran before the restore line today. Status values are also unchanged: 0, 1 on any per-element failure, and -1 when there is no element. The only new -1 case is a negative Index, which used to throw. A null Doc still throws, because the task is about the culture and the documented return codes, not about inventing a result for a missing document. The exception just no longer leaves the culture changed.

I considered going further and formatting with CultureInfo.InvariantCulture instead of swapping the thread culture at all. The reader uses ParseXML.GetDouble, though, which is defined elsewhere and probably parses with the current culture. Changing one side without the other risks breaking files that load today. The swap approach works. It only needs to be exception safe.

Comments have to follow the code. The file header says the methods "restore the saved culture at the end". The FileWrite comment says the saved copy is put back after the end element. The FileRead summary says nothing about negative Index. All three are updated to say that the entry culture is put back even when reading or writing throws, and that a negative Index gives -1. The inline note on Index next to GetElementsByTagName gains the negative case as well.

The binary FileWrite and FileRead overloads do not touch the culture, so they stay as they are. The XML element names, the order in which they are written, and their number formats ("F3" and "F6") are unchanged. Stored files therefore stay byte for byte the same.

A test should set a culture with "," as the decimal separator and call FileRead with Index -1. It should check for -1 and check that Thread.CurrentThread.CurrentCulture is the same instance that was set before. Another test should call FileWrite with an XmlTextWriter that has already been closed and catch the exception. It should then assert that the culture instance and its NumberDecimalSeparator are back to the original. A round trip with default values should still give RecordTime "5.000" and Graph1HMax "10000.000000" and read back to equal fields.

@@ -4,8 +4,8 @@
  * QuickRecordOn by name and reads the fields back by name, so element order does not matter. The
  * binary path writes a fixed sequence headed by a version number, and the reader uses that number
  * to decide how far to read. Both XML methods swap the thread culture for a copy with a "."
- * decimal separator and restore the saved culture at the end. Copy takes every field from another
- * instance.
+ * decimal separator and put back the culture that was current on entry, also when reading or
+ * writing throws. Copy takes every field from another instance.
  */
 namespace IxmeLia
 {
@@ -175,14 +175,30 @@
 		/// </summary>
 		public void FileWrite(System.Xml.XmlTextWriter w)
 		{
-			CultureInfo UCinfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-			CultureInfo UCsave = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+			CultureInfo UCsave = Thread.CurrentThread.CurrentCulture;
+			CultureInfo UCinfo = (CultureInfo)UCsave.Clone();
 			UCinfo.NumberFormat.NumberDecimalSeparator = ".";
 			// With this thread culture, ToString uses "." as the decimal separator whatever the
-			// user's locale is, which matches what FileRead expects. The saved copy is put back
-			// after the end element.
+			// user's locale is, which matches what FileRead expects. The culture that was current
+			// on entry is put back in the finally block, also when the writer throws part way.
 			Thread.CurrentThread.CurrentCulture = UCinfo;
 
+			try
+			{
+				WriteElements(w);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = UCsave;
+			}
+		}
+
+		/// <summary>
+		/// Writes the HarmonizerParameters element. FileWrite calls this with the "." culture in
+		/// place.
+		/// </summary>
+		private void WriteElements(System.Xml.XmlTextWriter w)
+		{
 			w.WriteStartElement("", "HarmonizerParameters", "");
 
 			w.WriteElementString("Description", Description);
@@ -227,30 +243,45 @@
 			w.WriteElementString("ToolPocket", ToolPocket);
 
 			w.WriteEndElement();
-
-			Thread.CurrentThread.CurrentCulture = UCsave;
 		}
 
 		/// <summary>
 		/// Returns 0 on success, 1 if any element failed to parse, and -1 if there is no
-		/// HarmonizerParameters element at Index. Each element has its own try block, so one bad
-		/// value does not stop the rest from loading.
+		/// HarmonizerParameters element at Index, which includes any Index below 0. Each element
+		/// has its own try block, so one bad value does not stop the rest from loading. The thread
+		/// culture that was current on entry is put back even if reading throws.
 		/// </summary>
 		public int FileRead(XmlDocument Doc, int Index)
 		{
-			int Status = 0;
-
-			CultureInfo UCinfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-			CultureInfo UCsave = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+			CultureInfo UCsave = Thread.CurrentThread.CurrentCulture;
+			CultureInfo UCinfo = (CultureInfo)UCsave.Clone();
 			UCinfo.NumberFormat.NumberDecimalSeparator = ".";
 			Thread.CurrentThread.CurrentCulture = UCinfo;
 
+			try
+			{
+				return(ReadElements(Doc, Index));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = UCsave;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of FileRead while the "." culture is in place and returns its Status.
+		/// </summary>
+		private int ReadElements(XmlDocument Doc, int Index)
+		{
+			int Status = 0;
+
 			// GetElementsByTagName returns matching elements from the whole document in document
 			// order, so Index picks the n-th HarmonizerParameters element counting from 0. If
-			// there is only one such element, Index 1 gives Status -1.
+			// there is only one such element, Index 1 gives Status -1, and so does any Index
+			// below 0.
 			XmlNodeList MyNodes = Doc.GetElementsByTagName("HarmonizerParameters");
 
-			if (MyNodes != null && MyNodes.Count > Index )
+			if (MyNodes != null && Index >= 0 && MyNodes.Count > Index )
 			{
 				XmlNode n = MyNodes[Index].FirstChild;
 
@@ -391,8 +422,6 @@
 			// missing. In that case Status is -1.
 			if (ShowA == 0 && ShowB == 0)
 				ShowA = 1;
-
-			Thread.CurrentThread.CurrentCulture = UCsave;
 
 			return(Status);
 		}
